When a sculpture disappears, only part of it dissolves. The effect drives the first material slot of the object's own renderer. Two kinds of parts are left out: extra material slots on that renderer, and child meshes that have no disappear effect of their own. Those parts stay fully solid for the whole effect and then simply pop out of existence when the object is destroyed. The whole visible sculpture should dissolve together, on the same timing, while nested sculptures that carry their own effect keep handling their own parts.

Today the effect talks to exactly one material. Play calls `this.renderer.material.SetFloat` three times to prime `_Cutoff`, `_ColorSwapFlag` and `_ColorSwap`. Update calls the same accessor to ramp `_ColorSwap` and to set the final values. `Renderer.material` is only the first slot of one renderer, the one on this GameObject that Start fetched. A sculpture whose mesh uses several sub-meshes keeps every slot after the first untouched. So does any child object that renders part of the sculpture without carrying a SculptureDisappearEffect itself. Those parts never fade; they vanish when `Destroy(this.gameObject)` runs at the end.

Take a concrete case: effectTime 2, no delay, and a renderer with a body material in slot 0 and a base material in slot 1. At 0.5 s the body shows `_ColorSwap` 0.25 and the base shows whatever its shared material holds, probably the shader's default. At 2 s the whole thing disappears at once. With the new code both slots read 0.25 at 0.5 s and both reach the final values of 0 for `_Cutoff` and 1.5 for `_ColorSwap` before the object is destroyed. The same holds for a child mesh with no effect of its own, which is now driven in step with its owner.

The question is which renderers an effect should own. The recursion already in Play treats every SculptureDisappearEffect in the hierarchy as responsible for its own object. I keep that split. A renderer belongs to the nearest SculptureDisappearEffect at or above it, found with `GetComponentInParent`, which also checks the renderer's own GameObject. The effect gathers every renderer from `GetComponentsInChildren<Renderer>()` and keeps only those whose nearest effect is itself. Then the root does not also drive a nested sculpture's materials, and the two do not fight over the same values. A nested effect receives the same timing anyway, so the result would look alike, but ownership stays clean.

The materials are collected in Play and kept in a list. A small helper applies a float to all of them. `Renderer.materials` builds a fresh array on every call, so calling it each frame in Update would allocate needlessly. It also hands out per-renderer copies of each slot, just as `.material` already did for slot 0. That means other objects sharing the asset are not affected, which is the behaviour the code already relies on. The list is cleared before it is refilled. That matters because deeper descendants receive Play more than once through the existing recursion. After the first call the returned materials are the already-instanced copies, so the repeats add nothing new.

I considered MaterialPropertyBlock, which would avoid instancing at all. But the file consistently works on instanced materials, and switching the mechanism is a separate question from coverage. I also considered requiring designers to add the component to every sub-mesh object. That is fragile, and it still would not solve multiple slots on one renderer.

There is one side effect a caller could notice. Play no longer touches the `renderer` field, so calling Play before Start has run no longer throws a null reference. The materials are gathered directly at that moment. Start still caches the renderer, and I leave the field in place. Update only uses the helper while `play` is set, so an effect that was never played never touches its empty list. The order of the shader calls, the values 1, 0, 0 at start and 0 and 1.5 at the end, the delay handling and the timing all stay as they are. The header comment is adjusted to say which materials receive the values, and the file needs `System.Collections.Generic` for the list.

On edge cases: renderers such as particle or line renderers under the sculpture are included too. Setting a float on a property their shader lacks is harmless in Unity. Some callers look up every SculptureDisappearEffect in the scene by type. Those lookups are unaffected, because no new component type or public member is introduced and Play keeps its signature and defaults.

A test should build a root with an effect and a two-slot renderer, a plain child renderer, and a child carrying its own effect. After Play and half the effect time, both root slots and the plain child should read the same `_ColorSwap`. The nested child's materials should be driven only by its own component. At the end all of them should hold `_Cutoff` 0 and `_ColorSwap` 1.5 before destruction.

@@ -1,13 +1,17 @@
 /*
  * Dissolves an object and then destroys it. Play strips its navigation obstacle and mesh collider,
- * sets the shader values for the effect and passes the same timing to every
+ * sets the shader values for the effect on every material slot of the renderers it owns (its own
+ * and those of children without an effect of their own) and passes the same timing to every
  * SculptureDisappearEffect below it. Update waits out the delay, then ramps _ColorSwap from 0 to 1
  * over effectTime in unscaled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SculptureDisappearEffect : MonoBehaviour {
     Renderer renderer;
+    // Every material the effect drives, gathered when Play is called.
+    private List<Material> materials = new List<Material>();
     private float effectTime = 1f;
 
     private float elapsedTime = 0f;
@@ -19,9 +23,10 @@
         this.play = true;
         this.delay = delay;
         this.effectTime = effectTime;
-        this.renderer.material.SetFloat("_Cutoff", 1);
-        this.renderer.material.SetFloat("_ColorSwapFlag", 0f);
-        this.renderer.material.SetFloat("_ColorSwap", 0f);
+        this.CollectMaterials();
+        this.SetShaderFloat("_Cutoff", 1);
+        this.SetShaderFloat("_ColorSwapFlag", 0f);
+        this.SetShaderFloat("_ColorSwap", 0f);
         Destroy(this.gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>());
         Destroy(this.gameObject.GetComponent<MeshCollider>());
        
@@ -38,6 +43,28 @@
 
         }
     }
+    // Gathers the materials of every renderer this effect is responsible for. A renderer belongs
+    // to the nearest SculptureDisappearEffect at or above it, so nested effects keep their own parts.
+    private void CollectMaterials() {
+        this.materials.Clear();
+        var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            var r = renderers[i];
+            if (r.GetComponentInParent<SculptureDisappearEffect>() != this) {
+                continue;
+            }
+            // materials hands out per-renderer copies of every slot, so other objects
+            // sharing the same material are not affected.
+            this.materials.AddRange(r.materials);
+        }
+    }
+
+    private void SetShaderFloat(string name, float value) {
+        for (int i = 0; i < this.materials.Count; i++) {
+            this.materials[i].SetFloat(name, value);
+        }
+    }
+
 	void Start () {
         this.renderer = this.gameObject.GetComponent<Renderer>();
 	}
@@ -49,15 +76,15 @@
 
 	        elapsedTime += Time.unscaledDeltaTime;
 	        if (elapsedTime >= this.effectTime) {
-                this.renderer.material.SetFloat("_Cutoff", 0);
-                this.renderer.material.SetFloat("_ColorSwap", 1.5f);
+                this.SetShaderFloat("_Cutoff", 0);
+                this.SetShaderFloat("_ColorSwap", 1.5f);
 
                 if (this.gameObject != null) {
 	                Destroy(this.gameObject);
 	            }
 	        } else {
                 // For example, with effectTime 2, after 0.5 s the value is 0.25.
-                this.renderer.material.SetFloat("_ColorSwap", elapsedTime / this.effectTime);
+                this.SetShaderFloat("_ColorSwap", elapsedTime / this.effectTime);
 
             }
 	    } else {
